When a local database migration fails, the app never finds out. The run logs the error, deletes the session database files and finishes like a successful one, so the caller cannot warn the user that saved session data is gone or that later migrations are still waiting. I want calling code to be able to learn, after a run, which versions were applied, which were only recorded for a legacy database, which one failed and why, which were never attempted, and which files were deleted. The existing migration call must keep working exactly as it does now.

The gap is in how a run ends. The catch block logs the exception through LoggingMessages.Error.csLocalDBMigrationFailedWitError, works out two session paths, deletes whatever exists there and returns. MigrateDatabaseIfNecessary is a plain async Task, so a run that fell into that block and a run that applied everything both give the awaiting code a task that completes normally. The only trace of the difference is in the log, which the app cannot reasonably consult when deciding what to show.

That matters more here than a swallowed exception usually would, because the failure path is destructive. Losing the session database and session.body.db is something a user may notice straight away, and the app has no basis for explaining it. The second consequence is quieter: the failed version stays unrecorded and everything ordered after it is not attempted, so some databases may still have an older shape while the app carries on.

All the facts a caller would want already exist at some moment during the run. The version key is in hand right after ApplyMigration completes, the exception is in hand in the catch, the ordered keys tell what was still to come, and DeleteFileIfExists knows whether a file was really there. They are simply dropped. So the job is to collect them as they occur, without deciding anything differently.

The simplest alternative is to rethrow from the catch. I reject it because the comment there says deliberately that a failure ends the run without rethrowing, and any code that awaits the migration call today would start receiving exceptions it is probably not prepared for. Returning a bare bool is compatible enough, but it would answer only whether the run failed, not whether session files were lost or which versions are still waiting, and those are the parts an app can act on.

Another option is a property on the service holding the last result. I prefer a return value. A property is mutable state that is null before the first run and ambiguous if two runs overlap, and since the service is registered with a plain Register against IApplicationDbMigrationService, a later resolve probably gives a fresh instance with nothing in it. A value returned from the run belongs to exactly that run.

So I give the class a second public method, MigrateAndReport, that holds the existing body and returns a DBMigrationReport. MigrateDatabaseIfNecessary becomes a one-line method returning that same task. A Task of a report is a Task, so the signature required by the interface is unchanged, and because the body remains async, an exception from Init or from the reconciliation step still arrives through the returned task rather than being thrown directly at the call.

I leave the interface itself alone, since it is a contract that other code may implement. The consequence is that code holding only IApplicationDbMigrationService does not get the report; it needs the concrete service. The container probably resolves the concrete class without extra registration, but that still has to be checked when the first consumer is written. Widening the interface can be a separate decision once there is such a consumer.

The applied list grows immediately after ApplyMigration returns, inside the try. That placement gives the list a precise meaning: Up completed and the version was recorded. If Up succeeds but recording throws, the version is reported as failed and not as applied, which matches what the next run will see, because an unrecorded version is still pending.

The skipped list follows from the ordering. orderedMigrations is sorted by version, and the loop has handled exactly the applied ones plus the one that just failed when it reaches the catch. Skipping the applied count plus one over the keys therefore leaves the versions not attempted. Take three pending versions that I call A, B and C, where B's Up throws. Today the caller gets a completed task and nothing else. With the report, AppliedVersions holds A, FailedVersion is B, Failure is the thrown exception, SkippedVersions holds C and Succeeded is false.

If A is the one that fails, the applied count is zero, one key is skipped, and B and C come out as not attempted. If C fails, two applied plus one covers all the keys and the skipped list is empty. If nothing is pending, the loop never runs and the report is successful with empty applied and skipped lists. That last case is worth telling apart from a failure with no progress, which is why Succeeded depends on Failure and not on any count.

Reconciliation needs its own list. In TrySynchronizeOldDBMigration, versions not yet marked as applied are saved without their migrations running, because a legacy database is taken to have them already. Putting those in the applied list would claim work that did not happen, and it would also break the count used for the skipped versions. With a separate ReconciledVersions list, a legacy database shows both things plainly: what was merely recorded, and what ran afterwards.

For deletions I hand the report to DeleteFileIfExists and note the path right after File.Delete. A path that does not exist is not listed, so a failure on a device that never had session.body.db reports only the session database, provided that one existed. If File.Delete itself throws, the exception leaves the method as it does at present and there is no report; I do not want to alter that here. The deletion log message and its argument stay the same.

The report exposes read-only lists and private setters, with internal methods for filling it in, so code outside the assembly can only read it. It lives beside the service because it has no meaning apart from a run. The header comment also needs a sentence about it, since it describes what happens on the first failure and would otherwise leave a reader thinking the log is the only outcome.

Tests should pin down the middle-failure case with all its lists, and a case where recording fails after Up succeeds, checking that the version is the failed one and not an applied one. A legacy database should yield reconciled versions that do not appear as applied, and a failure with only one session file present should list only that file. Finally, a test through MigrateDatabaseIfNecessary with a throwing migration should confirm that the awaited task still completes without an exception.

@@ -4,7 +4,8 @@
  * be initialised first. A legacy database at version 1 is reconciled before anything runs. Pending
  * migrations run in version-string order, each on a connection opened once per DbType, and each
  * success is recorded right after it runs. The first failure stops the run and deletes the session
- * database files.
+ * database files. MigrateAndReport performs the same run and returns a DBMigrationReport, so that a
+ * caller can tell a complete run from one that was stopped and see what was lost or left pending.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,20 @@
 		_systemMigrationDataService = new SystemMigrationsDataService();
 	}
 
-	public async Task MigrateDatabaseIfNecessary()
-	{
+	public Task MigrateDatabaseIfNecessary()
+	{
+		return MigrateAndReport();
+	}
+
+	// Does the work of MigrateDatabaseIfNecessary and describes the outcome. A failing migration
+	// does not throw here either; it is found in the report.
+	public async Task<DBMigrationReport> MigrateAndReport()
+	{
+		var report = new DBMigrationReport();
+
 		await _systemMigrationDataService.Init();
 
-		await TrySynchronizeOldDBMigration();
+		await TrySynchronizeOldDBMigration(report);
 
 		var connections = new Dictionary<DbType, SQLiteAsyncConnection>();
 		// Migrations are ordered by the version string, so the date prefix decides the order:
@@ -77,6 +87,7 @@
 				// A migration is recorded only after Up completes, so a failed migration stays
 				// pending for the next call.
 				await ApplyMigration(tuple.Key);
+				report.AddApplied(tuple.Key);
 			}
 			catch (Exception ex)
 			{
@@ -85,13 +96,19 @@
 				// deleted.
 				_logger.LogError(LoggingMessages.Error.csLocalDBMigrationFailedWitError, ex);
 				var path = DbUtils.GetDbPath(new DbParam { DbType = DbType.Session });
-				DeleteFileIfExists(path);
+				DeleteFileIfExists(path, report);
 				var path2 = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "session.body.db");
 
-				DeleteFileIfExists(path2);
-				return;
-			}
-		}
+				DeleteFileIfExists(path2, report);
+
+				// Everything after the applied migrations and the failed one was not attempted.
+				var skippedVersions = orderedMigrations.Keys.Skip(report.AppliedVersions.Count + 1);
+				report.SetFailure(tuple.Key, ex, skippedVersions);
+				return report;
+			}
+		}
+
+		return report;
 	}
 
 	private string GetMigrationVersion(IMigration migration)
@@ -102,7 +119,7 @@
 			.Cast<MigrationVersionAttribute>().First().Version;
 	}
 
-	private async Task TrySynchronizeOldDBMigration()
+	private async Task TrySynchronizeOldDBMigration(DBMigrationReport report)
 	{
 		var systemDataService = new SystemDataService();
 		
@@ -131,6 +148,7 @@
 				if (!await IsMigrationApplied(version))
 				{
 					await _systemMigrationDataService.SaveMigration(version);
+					report.AddReconciled(version);
 				}
 			}
 
@@ -148,12 +166,63 @@
 		return _systemMigrationDataService.IsMigrationExist(version);
 	}
 
-	private void DeleteFileIfExists(string dbFile)
+	private void DeleteFileIfExists(string dbFile, DBMigrationReport report)
 	{
 		if (File.Exists(dbFile))
 		{
 			File.Delete(dbFile);
+			report.AddDeletedFile(dbFile);
 			_logger.LogInformation(LoggingMessages.Information.csDeletedCorruptedDBFile, dbFile);
 		}
 	}
 }
+
+// Describes what a single migration run did. Versions are listed in the order they were handled.
+public sealed class DBMigrationReport
+{
+	private readonly List<string> _reconciledVersions = new List<string>();
+	private readonly List<string> _appliedVersions = new List<string>();
+	private readonly List<string> _skippedVersions = new List<string>();
+	private readonly List<string> _deletedFiles = new List<string>();
+
+	public bool Succeeded => Failure == null;
+
+	// Versions recorded for a legacy database without running Up.
+	public IReadOnlyList<string> ReconciledVersions => _reconciledVersions;
+
+	// Versions whose Up completed and which were then recorded.
+	public IReadOnlyList<string> AppliedVersions => _appliedVersions;
+
+	// The version that stopped the run, in Up or while recording it; null after a complete run.
+	public string FailedVersion { get; private set; }
+
+	public Exception Failure { get; private set; }
+
+	// Versions ordered after the failed one. They were not attempted and stay pending.
+	public IReadOnlyList<string> SkippedVersions => _skippedVersions;
+
+	// Paths of the session database files that existed and were deleted because of the failure.
+	public IReadOnlyList<string> DeletedFiles => _deletedFiles;
+
+	internal void AddReconciled(string version)
+	{
+		_reconciledVersions.Add(version);
+	}
+
+	internal void AddApplied(string version)
+	{
+		_appliedVersions.Add(version);
+	}
+
+	internal void AddDeletedFile(string dbFile)
+	{
+		_deletedFiles.Add(dbFile);
+	}
+
+	internal void SetFailure(string version, Exception failure, IEnumerable<string> skippedVersions)
+	{
+		FailedVersion = version;
+		Failure = failure;
+		_skippedVersions.AddRange(skippedVersions);
+	}
+}
